Some CodeMirror add-on flags do not bring everything their feature needs. Tag closing and tag matching omit the script that finds matching tags, HTML completion omits the XML completion it builds on, and the search UI falls back to browser prompt boxes. Each of these should work when it is the only flag chosen, with search prompts shown inside the editor. Plain code folding comes with no range finder, so pages should also be able to ask for brace, comment, indent or XML folding individually, each complete by itself. Existing flags must keep their names and values.

The enum is a table from a flag to the files behind it, so a flag is only as good as its list of files. SearchReplaceWithUI already states the right principle: it repeats searchcursor.js rather than relying on SearchReplace, so that it works alone. Several other members do not follow that principle, and the failure is quiet, because the page loads the script it asked for and the feature then lacks a function it expects from another script.

The clearest cases are AutoCloseTag and MatchTags. AutoCloseTag names only edit/closetag.js and MatchTags names only edit/matchtags.js. In CodeMirror both lean on fold/xml-fold.js, which holds the code that pairs an opening tag with its closing tag. A page that picks MatchTags alone gets one file and no matcher. Nothing in the flag's name hints that a folding script is involved, so I do not want page authors to have to discover it.

HtmlAutoCompletion has the same shape of problem. It names show-hint.js, show-hint.css and html-hint.js, but the HTML hinter supplies a schema of tags and attributes and hands the actual completion to the XML hinter. Without xml-hint.js there is nothing to hand it to. SearchReplaceWithUI is milder: search.js works without the dialog add-on, but then asks for the search term through the browser's own prompt. For a flag that promises a UI, I think the in-editor dialog is what the caller means, and the task asks for it.

Folding is a gap rather than a missing dependency. CodeFolding names only foldcode.js, which is the folding command and not the code that decides where a block starts and ends. That is legitimate for a page that brings its own range finder, so I leave its file list alone and say so in its summary. What is missing is a small, complete choice for a page that only wants, for instance, braces. Four new flags cover that, each pairing foldcode.js with one finder: BraceFolding, CommentFolding, IndentFolding and XmlFolding.

I consider having MatchTags and the others merely document that they must be combined with a folding flag. That would avoid repeated files, but it puts the burden on every caller and contradicts how the search flag is already built. I also consider giving an existing flag a combined value, such as making MatchTags include an XML folding bit. That changes the number behind a public name, and it breaks the rule in the header that every named member is a distinct power of two. Repeating the attribute has neither drawback.

For the new folding flags I take the next free powers of two after Placeholder, which is 16777216. They become 33554432, 67108864, 134217728 and 268435456. The enum has the default int underlying type, and the largest of these is well within its positive range. Two positive bits, 536870912 and 1073741824, remain for later. That is a real cost, and it is why I do not also spend a bit on a stand-alone dialog flag that nothing here requires.

A few values make the effect concrete. MatchTags alone is 32768; today it yields edit/matchtags.js and nothing else, and afterwards it yields fold/xml-fold.js and edit/matchtags.js. AutoCloseTag | MatchTags is 32769; today that is two declarations, afterwards four, with xml-fold.js appearing twice. SearchReplaceWithUI, value 16, goes from two files to four: searchcursor.js, dialog.js, dialog.css and search.js. BraceFolding | MatchTags gives 33587200, and no bits collide.

The repeated xml-fold.js is not a new kind of situation. The header already warns that a combination can declare one file more than once, so the code that collects these names probably removes duplicates, though that still has to be checked. I list a needed file before the file that needs it, matching searchcursor.js ahead of search.js. As far as I know these scripts look up their helpers when they are used and not while loading, so correctness should not hang on the order in which attributes are read back.

There is one side effect to accept. Because xml-fold.js also registers a fold finder, a page combining CodeFolding with MatchTags may now be able to fold XML elements where it could not before. That seems harmless and arguably expected. The other visible change is the search prompt moving into the editor, along with one extra stylesheet for pages that use that flag.

Existing callers keep compiling, since no name or number changes. The helper tests for DynamicModeLoading with HasFlag, and the Ext JS editor passes None from a shorter constructor; neither is affected by extra attributes or higher bits. What I do have to confirm is that dialog/dialog.js and dialog/dialog.css ship with the other add-on resources, since neither name is among those the search flag uses today. The header also needs its upper bound corrected and the completeness rule written down, so the next member follows it.

A test should read the attributes by reflection and pin the exact set of file names for AutoCloseTag, MatchTags, HtmlAutoCompletion, SearchReplaceWithUI and the four folding flags. It should compare sets and not sequences. A second check should assert that every member except None is a single bit and that no two share a value, and that AutoCloseTag | MatchBrackets is still 16385. A quick look in a browser with MatchTags as the only flag would confirm the part that reflection cannot.

@@ -1,9 +1,11 @@
 /*
  * Lists the CodeMirror add-ons a page can ask for as combinable bit flags. Each member is tagged
  * with one or more FeatureResourceFilename attributes that name the script and stylesheet files
- * behind it. Every named member other than None is a distinct power of two from 1 up to 16777216,
- * so any set can be ORed together; for example AutoCloseTag | MatchBrackets gives 16385. Several
- * members name the same file, so a combination of flags can declare one file more than once.
+ * behind it, including the add-on files those scripts call into, so a flag does not depend on
+ * another flag being set. A file that another one needs is listed before it. Every named member
+ * other than None is a distinct power of two from 1 up to 268435456, so any set can be ORed
+ * together; for example AutoCloseTag | MatchBrackets gives 16385. Several members name the same
+ * file, so a combination of flags can declare one file more than once.
  */
 using System;
 using DORRATRO.Core.Web.BaseClasses.Features;
@@ -18,8 +20,17 @@
         /// check None by equality.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// AutoCloseTag names xml-fold.js as well, because closetag.js uses its tag matching to
+        /// find out which tags are still open.
+        /// </summary>
+        [FeatureResourceFilename("fold/xml-fold.js")]
         [FeatureResourceFilename("edit/closetag.js")]
         AutoCloseTag = 1,
+        /// <summary>
+        /// CodeFolding carries only the folding command, for pages that supply their own range
+        /// finder. BraceFolding, CommentFolding, IndentFolding and XmlFolding each include one.
+        /// </summary>
         [FeatureResourceFilename("fold/foldcode.js")]
         CodeFolding = 2,
         [FeatureResourceFilename("wrap/hardwrap.js")]
@@ -28,9 +39,12 @@
         SearchReplace = 8,
         /// <summary>
         /// SearchReplaceWithUI repeats searchcursor.js from SearchReplace instead of relying on
-        /// that flag, so it works on its own.
+        /// that flag, so it works on its own. The dialog files let search.js ask for its input
+        /// inside the editor; without them it falls back to the browser's prompt boxes.
         /// </summary>
         [FeatureResourceFilename("search/searchcursor.js")]
+        [FeatureResourceFilename("dialog/dialog.js")]
+        [FeatureResourceFilename("dialog/dialog.css")]
         [FeatureResourceFilename("search/search.js")]
         SearchReplaceWithUI = 16,
         [FeatureResourceFilename("runmode/runmode.js")]
@@ -63,14 +77,24 @@
         ContinueComments = 8192,
         [FeatureResourceFilename("edit/matchbrackets.js")]
         MatchBrackets = 16384,
+        /// <summary>
+        /// MatchTags names xml-fold.js as well, because matchtags.js only highlights the pair of
+        /// tags that xml-fold.js finds.
+        /// </summary>
+        [FeatureResourceFilename("fold/xml-fold.js")]
         [FeatureResourceFilename("edit/matchtags.js")]
         MatchTags  = 32768,
         [FeatureResourceFilename("hint/show-hint.js")]
         [FeatureResourceFilename("hint/show-hint.css")]
         [FeatureResourceFilename("hint/css-hint.js")]
         CssAutoCompletion = 65536,
+        /// <summary>
+        /// HtmlAutoCompletion names xml-hint.js as well, because html-hint.js only supplies the
+        /// HTML tags and attributes and leaves the completion itself to the XML hinter.
+        /// </summary>
         [FeatureResourceFilename("hint/show-hint.js")]
         [FeatureResourceFilename("hint/show-hint.css")]
+        [FeatureResourceFilename("hint/xml-hint.js")]
         [FeatureResourceFilename("hint/html-hint.js")]
         HtmlAutoCompletion = 131072,
         [FeatureResourceFilename("edit/closebrackets.js")]
@@ -98,5 +122,30 @@
         Fullscreen = 8388608,
         [FeatureResourceFilename("display/placeholder.js")]
         Placeholder = 16777216,
+        /// <summary>
+        /// BraceFolding is foldcode.js with the brace range finder only, for pages that do not
+        /// need all the finders AutoFolding brings.
+        /// </summary>
+        [FeatureResourceFilename("fold/foldcode.js")]
+        [FeatureResourceFilename("fold/brace-fold.js")]
+        BraceFolding = 33554432,
+        /// <summary>
+        /// CommentFolding is foldcode.js with the block comment range finder only.
+        /// </summary>
+        [FeatureResourceFilename("fold/foldcode.js")]
+        [FeatureResourceFilename("fold/comment-fold.js")]
+        CommentFolding = 67108864,
+        /// <summary>
+        /// IndentFolding is foldcode.js with the indentation range finder only.
+        /// </summary>
+        [FeatureResourceFilename("fold/foldcode.js")]
+        [FeatureResourceFilename("fold/indent-fold.js")]
+        IndentFolding = 134217728,
+        /// <summary>
+        /// XmlFolding is foldcode.js with the XML element range finder only.
+        /// </summary>
+        [FeatureResourceFilename("fold/foldcode.js")]
+        [FeatureResourceFilename("fold/xml-fold.js")]
+        XmlFolding = 268435456,
     }
 }
